The interface selection plugin gives no way to find out which device scripts it offers. The only way to learn whether it knows a script id is to call GetScript with a communication manager and check the result for null, and a successful check leaves the caller with a script it may not have wanted. Code holding the plugin should be able to read the supported script ids, and ask about a single id, with no communication manager involved. GetScript must keep answering as it does today, including null for an unknown or null id.

GetScript is a switch with a single case. For ClassStructure.scriptIdInterfaceSelFeaturePlugin it builds an InterfaceSelectionScript around the communication manager, and for anything else it returns null. The knowledge of which ids are valid exists only as that case label. A caller can probe it, but cannot read it.

Probing is awkward for two reasons. The question "do you have this script?" needs no device, yet the method that answers it takes an ICommunicationManager. And a positive answer comes in the form of a freshly constructed script, which the caller then has to throw away if it only wanted to decide what to offer. The summary on GetScript already warns that the result must be checked, so the possibility of a miss is an accepted part of the contract; what is missing is a way to know beforehand.

The smallest step would be to keep the switch and put a hand-written list of ids beside it. I don't like that, because the ids would then live in two places and nothing would make them agree: a second script added to the switch but not to the list would work and never be announced. Instead I make one table the source for everything. scriptFactories maps each id to a function that takes the communication manager and returns a FeatureScript. ScriptIds exposes its keys, HasScript looks an id up, and GetScript uses the same entries to build the script. Offering another script later means adding one entry.

The table holds functions and not ready scripts, because a script needs the communication manager of the particular call. It also keeps today's behaviour of a new InterfaceSelectionScript on every successful request. The table can be static and read-only, since its entries hold no state of a plugin instance or a device.

Null is the one input where a dictionary and a switch part ways. Today GetScript(null, commManager) falls to the default branch and returns null. A direct dictionary lookup with a null key throws ArgumentNullException, which would break the promise of null rather than an exception. HasScript therefore tests for null before it touches the table and answers false, and GetScript goes through HasScript first, so it still returns null there. Matching stays as strict as before: the switch compares strings exactly, and the dictionary's default string comparer is ordinal and case-sensitive too.

With concrete values, GetScript("unknown-script", commManager) reaches the default branch today and returns null; afterwards HasScript("unknown-script") is false and GetScript again returns null. For the id in ClassStructure.scriptIdInterfaceSelFeaturePlugin, both forms return a new InterfaceSelectionScript constructed with the commManager passed in. The difference is what can be asked without one: HasScript gives true for that id, and ScriptIds yields exactly that one id.

I put the two new members on the class in a region of their own and leave IFeaturePlugin alone. Extending the interface would force every other implementer to change, and there are probably several feature plugins. The price is that code holding the plugin only as IFeaturePlugin has to know the concrete type to ask these questions. If the host turns out to want this from every feature, the members can move up to the interface later with the same signatures. ScriptIds is typed as IEnumerable<string>, and the key collection behind it rejects changes, so a caller can't alter the table through it.

Two comments need to follow the code. The header speaks of a device script for one known script id, which would send a reader looking for a fixed case, so it should speak of the ids the plugin lists. The summary on GetScript should tie the null result to ScriptIds and mention HasScript as the way to ask first. The unused specialParametersObject parameter stays in the signature and remains ignored, since the script constructor takes only the communication manager.

A test should pin that ScriptIds contains ClassStructure.scriptIdInterfaceSelFeaturePlugin and nothing else, and that HasScript is true for every id listed and false for an unknown id, for a listed id in different casing, and for null. It should also check that GetScript returns null for those same three misses without throwing, and that two calls with the known id give two separate scripts. Whether the InterfaceSelectionScript constructor accepts a stub communication manager still has to be checked before writing that last case.

@@ -1,9 +1,11 @@
 /*
  * Plugs the interface selection feature into the host by acting as its factory: it supplies a view
- * model, a data handler bound to that view model, a device script for one known script id, and
+ * model, a data handler bound to that view model, a device script for each script id it lists, and
  * fills a view model from device properties. The data handler needs the view model from
  * GetViewModel, because any other type reaches its constructor as null through the as cast.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using FeatureGenerics.DataHandler;
@@ -21,6 +23,18 @@
 {
     public class FeatureInterfaceSelection : IFeaturePlugin
     {
+        #region Fields
+
+        // Every script the plugin offers is one entry here, so that ScriptIds, HasScript and
+        // GetScript cannot disagree.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> scriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { ClassStructure.scriptIdInterfaceSelFeaturePlugin, commManager => new InterfaceSelectionScript(commManager) }
+            };
+
+        #endregion Fields
+
         #region IFeaturePlugin Members
 
         #region Properties
@@ -40,19 +54,17 @@
         }
 
         /// <summary>
-        /// Any id other than the interface selection plugin id yields null rather than an
-        /// exception, so callers must check the result.
+        /// Any id that ScriptIds does not list yields null rather than an exception, so callers
+        /// must check the result or ask HasScript first.
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            switch (scriptId)
+            if (!HasScript(scriptId))
             {
-                case ClassStructure.scriptIdInterfaceSelFeaturePlugin:
-                    return new InterfaceSelectionScript(commManager);
+                return null;
+            }
 
-                default:
-                    return null;
-            }
+            return scriptFactories[scriptId](commManager);
         }
 
         /// <summary>
@@ -73,5 +85,26 @@
         #endregion Methods
 
         #endregion IFeaturePlugin Members
+
+        #region Script Lookup
+
+        /// <summary>
+        /// The ids GetScript can create a script for. Reading them needs no communication manager.
+        /// </summary>
+        public IEnumerable<string> ScriptIds
+        {
+            get { return scriptFactories.Keys; }
+        }
+
+        /// <summary>
+        /// Matches ids exactly, including case. A null id is answered with false, because the
+        /// dictionary itself would throw on it.
+        /// </summary>
+        public bool HasScript(string scriptId)
+        {
+            return scriptId != null && scriptFactories.ContainsKey(scriptId);
+        }
+
+        #endregion Script Lookup
     }
 }
